Working out a camera pose can throw instead of returning one. At some ordinary window sizes the visible region comes out a rounding error larger than the photo. When the zoom then sits at full view, the limits on the pan cross and the calculation fails with an ArgumentException. A target whose maximum scale is below 1 fails in the same way.

Any measured window size should give a valid pose, with the region never reaching past the photo. Where a target's maximum scale is below full view, full view should win. Poses that work today should stay where they are.

PoseFor ends with two calls to Math.Clamp, one per axis, and a third call limits the scale before them. Math.Clamp throws an ArgumentException when its lower bound is greater than its upper one, so the method only works while each pair of bounds is in order. The present comment argues that the pan bounds always are, because the scale is at least 1 and the region lies inside the photo. In real arithmetic that holds. In doubles the second half of the argument can fail.

The cause is in VisibleRegion. It takes fit as the larger of the two viewport-to-photo ratios, then divides the viewport back by fit to get regionW and regionH. On the axis that sets fit, this should return the photo's own size, but a division followed by its inverse does not always round back to the starting number. It can land one step above it. The region is then slightly wider than the photo, and its left edge, half the difference, becomes slightly negative.

The 2000x1116 photo from the comment shows this with a 1400x700 viewport. Width sets fit at 0.7, which a double stores slightly low, so 1400 / fit gives 2000.0000000000002. The region's left edge is about -1.1e-13, and its right edge, after rounding, is 2000. For a target covering the whole photo with a Fill of 1, the scale is floored at 1. xMax is then 2000 - 2000 = 0, while xMin is about -1.1e-13. The lower bound is above the upper one and the clamp throws. With the region capped at the photo's size, regionW is 2000, the left edge is 0, both bounds are 0, and the x offset is 0.

RoomView computes its current pose from ActualWidth and ActualHeight, and those probably take whatever size the user drags the window to. An unlucky width is therefore an ordinary input. A target with a clear zoom above 1 escapes, because scale * PhotoWidth then pushes the lower bound far below the upper one. The failure belongs to the floor, where the two bounds nearly meet.

I could sort the two bounds or add a small tolerance just before the clamp. That would silence the exception but still hand out a region that reaches past the photo, and any tolerance would need a justification of its own. Capping regionW and regionH with Math.Min where they are computed makes the existing argument true. The left and top edges are then never negative, the right and bottom edges never pass the photo's size, and with a scale of at least 1 the lower bound is at most 0 while the upper is at least 0. That ordering does not depend on how the intermediate values round.

The scale clamp has the same weakness from another source. Its comment admits that it throws if the floor exceeds MaxScale. A target with a MaxScale of 0.9 gives Math.Clamp(scale, 1, 0.9), which fails for every viewport. The method's summary already promises a pose floored at full view, so the floor should win. Raising the upper limit to at least 1 makes that target resolve to a scale of 1. Any MaxScale of 1 or more passes through untouched, so zoomed targets keep their cap.

While I am there, the pan bounds deserve names that match their order. Today xMax is passed as the minimum, and a comment has to apologise for it. Since the defect is precisely a pair of crossed bounds, minX and maxX make the invariant readable. Their formulas stay the same, so this has no effect on results. The cap only acts when a region exceeds the photo; the 1000x1000 example still gives a region of about 1116 by 1116 at x = 442.

A test should pin the 1400x700 case on a 2000x1116 photo with a whole-photo target, expecting scale 1 and zero offsets. A sweep over whole-number viewport widths and heights would cover both axes, asserting that the region's edges stay within the photo and that PoseFor returns. One more case should use a MaxScale below 1 and expect scale 1, and another a tight target with a MaxScale above 1, to show that the cap on zoom still applies.

@@ -17,7 +17,8 @@
 {
     /// <summary>Full-view crop of the picture inside <paramref name="wall"/>'s PHOTO coordinate
     /// space (not the viewport): the picture covers the viewport, centred, so a landscape window
-    /// of a portrait image shows the picture's middle strip.</summary>
+    /// of a portrait image shows the picture's middle strip. The region never reaches past the
+    /// photo's edges, not even by a rounding error.</summary>
     public static Rect VisibleRegion(RoomWall wall, double viewportW, double viewportH)
     {
         // An unmeasured viewport falls back to the whole photo, so callers never divide by zero.
@@ -26,13 +27,19 @@
         // Max means cover, not contain: a 1000x1000 viewport on a 2000x1116 photo gives fit =
         // 0.896, so the region is 1116 x 1116 centred, x = 442.
         double fit = Math.Max(viewportW / wall.PhotoWidth, viewportH / wall.PhotoHeight);
-        double regionW = viewportW / fit, regionH = viewportH / fit;
+        // On the axis that sets the fit, dividing back should return the photo's own size, but it
+        // can round a hair above it: 1400 / (1400 / 2000.0) is 2000.0000000000002. The cap keeps
+        // the region inside the photo, which PoseFor's pan bounds rely on.
+        double regionW = Math.Min(viewportW / fit, wall.PhotoWidth);
+        double regionH = Math.Min(viewportH / fit, wall.PhotoHeight);
         return new Rect((wall.PhotoWidth - regionW) / 2, (wall.PhotoHeight - regionH) / 2, regionW, regionH);
     }
 
     /// <summary>The pose that fills <paramref name="target"/> toward its <see cref="CameraTarget.Fill"/>
     /// fraction of the viewport, clamped to the photo's own edges (panned as far as the picture goes, then
-    /// stops) and floored at the full-view pose.</summary>
+    /// stops) and floored at the full-view pose. The floor wins over a
+    /// <see cref="CameraTarget.MaxScale"/> below 1, so such a target simply shows the full
+    /// view.</summary>
     public static CameraPose PoseFor(RoomWall wall, CameraTarget target, double viewportW, double viewportH)
     {
         Rect region = VisibleRegion(wall, viewportW, viewportH);
@@ -40,22 +47,23 @@
         // shows the whole picture, always.
         double scale = Math.Min(region.Width * target.Fill / target.Bounds.Width,
             region.Height * target.Fill / target.Bounds.Height);
-        // MaxScale caps the zoom; if the floor ever exceeds it, Math.Clamp throws, so MaxScale
-        // must stay at least 1.
-        scale = Math.Clamp(scale, 1, target.MaxScale);
+        // MaxScale caps the zoom but never undercuts the floor: Math.Clamp throws when its bounds
+        // cross, so a cap below 1 counts as 1.
+        double maxScale = Math.Max(1, target.MaxScale);
+        scale = Math.Clamp(scale, 1, maxScale);
         double tcx = target.Bounds.X + target.Bounds.Width / 2, tcy = target.Bounds.Y + target.Bounds.Height / 2;
         double anchorX = region.X + region.Width / 2, anchorY = region.Y + region.Height / 2;
         // Offset solving (px = scale*world + offset) pins the scaled target at the region's centre. The
         // offset range keeps the photo covering the region.
         double x = anchorX - scale * tcx, y = anchorY - scale * tcy;
-        // Since scale >= 1 and the region lies inside the photo, xMax <= xMin, the order
-        // Math.Clamp requires.
-        double xMax = region.Right - scale * wall.PhotoWidth, xMin = region.Left;
-        double yMax = region.Bottom - scale * wall.PhotoHeight, yMin = region.Top;
-        // Arguments run (min, max) even though the names read the other way: xMax is the lower
-        // bound.
-        x = Math.Clamp(x, xMax, xMin);
-        y = Math.Clamp(y, yMax, yMin);
+        // At the lower bound the photo's far edge meets the region's far edge, at the upper bound
+        // the near edges meet. Since scale >= 1 and VisibleRegion caps the region to the photo, the
+        // lower bound is never above 0 and the upper never below it, so the order Math.Clamp
+        // requires holds even when the two nearly coincide at full view.
+        double minX = region.Right - scale * wall.PhotoWidth, maxX = region.Left;
+        double minY = region.Bottom - scale * wall.PhotoHeight, maxY = region.Top;
+        x = Math.Clamp(x, minX, maxX);
+        y = Math.Clamp(y, minY, maxY);
         return new CameraPose(scale, x, y);
     }
 
